When a script line fails, the run dies with a bare exception and nothing says which line of the script caused it. A bad key name or a missing number in a long script means hunting by hand. A timed-out `until` also only says the text was not seen: it gives no limit and no hint of what the game showed instead. Both failures should explain themselves.

`Main` reads the script and feeds each line to `Run` in a bare foreach, stopping when `Run` returns false. `Run` parses most of its arguments without checks. `int.Parse`, `F`, `Enum.Parse` for `key`, and indexing `a[1]` or `a[4]` all throw on a malformed or short line. The exception escapes `Main` with a stack trace that points into `Run`, not at the script. For example, `move Player 1 2` is missing its z value, so it throws an IndexOutOfRangeException from `a[4]`. `key Spaec down` throws an ArgumentException from `Enum.Parse`. Neither error names the line.

I don't want to change what `Run` does. It is public, and tests call it directly with commands such as `mouse 0 down` and `axis Mouse X 1`. Those calls should keep today's behaviour exactly, including throwing if they are wrong. So the context belongs in `Main`, which is the only place that knows the script name and the line number. The loop becomes an indexed for loop. When a line throws, `Main` catches the exception and prints the script name, the 1-based line number, the trimmed line, and the exception type and message with a "[play]" prefix. Then it rethrows with `throw;`, so the process still fails the way it does now and the original stack trace survives. When the script comes from standard input, `script` is "-", so the report says "stdin" instead.

I considered catching only parse-type exceptions, but an exception thrown while `frames` or `until` is running game code is just as worth locating. A general catch that only adds context and then rethrows cannot hide anything.

The second gap is `until`. When `Host.RunUntil` gives up, the output is only "[play] not seen: TEXT". The limit `max` is in frames: 60 * 120 by default, or the `--max` seconds times 60. I can report it back as seconds with `max / 60f`. For `until Level done --max 2.5`, `max` is 150 and the report says 2.5 s. I also want to collect the lines shown since `from` and report how many there were and what the last one said. That usually reveals a near-miss in wording or a dialog that blocked progress.

The message keeps its "[play] not seen: TEXT" start, so anything that looks for that text still matches. For the default limit the report reads "[play] not seen: Victory (within 120 s, 0 lines shown)". The last line is appended only when at least one line was shown. A test should pin three things. A script line like `move X 1 2` should produce a "[play] script:1:" report before the exception. An unmet `until` with a small `--max` should report the right number of seconds. Direct `Program.Run` calls should still behave as they do now.

@@ -66,8 +66,19 @@
 			return 0;
 		}
 		var lines = script == "-" ? ReadAll(Console.In) : File.ReadAllLines(script);
-		foreach (var line in lines)
-			if (!Run(line)) break;
+		string source = script == "-" ? "stdin" : script;
+		for (int n = 0; n < lines.Length; n++)
+		{
+			bool go;
+			try { go = Run(lines[n]); }
+			catch (Exception e)
+			{
+				// name the script line before the failure ends the run as it always has
+				Host.Print("[play] " + source + ":" + (n + 1) + ": failed: " + lines[n].Trim() + " (" + e.GetType().Name + ": " + e.Message + ")");
+				throw;
+			}
+			if (!go) break;
+		}
 		return 0;
 	}
 
@@ -103,7 +114,12 @@
 					if (at >= 0) { max = (int)(F(rest.Substring(at + 7)) * 60); text = rest.Substring(0, at); }
 					int from = Host.Lines.Count;
 					if (!Host.RunUntil(() => Host.Lines.Skip(from).Any(l => l.Contains(text)), max))
-						Host.Print("[play] not seen: " + text);
+					{
+						// say how long it waited and what was shown instead
+						var shown = Host.Lines.Skip(from).ToList();
+						Host.Print("[play] not seen: " + text + " (within " + (max / 60f).ToString(CultureInfo.InvariantCulture) + " s, "
+							+ shown.Count + " lines shown" + (shown.Count > 0 ? ", last: " + shown[shown.Count - 1] : "") + ")");
+					}
 					break;
 				}
 			case "click":
